When a native ad carries an advertiser name, a headline and body text, the rendered layout shows the name as the title and the body text below it, and the headline appears nowhere. The headline is often the advertiser's main message, so losing it weakens the ad. Whoever sets up the provider should be able to ask for the headline to appear as well, set apart from the remaining body text. It must not repeat the title or the body, and an ad with nothing but a headline left to say should still show it. Unless this is asked for, ads render exactly as today.

The layout gets two strings from the ad, a title and a body, and each is picked by walking a list of fields until one is not blank. The comment above the declaration states both orders. The title takes the advertiser name, then the headline, then the social context. The body takes body text, untrimmed body, link description, headline and social context. Only one field wins in each list.

That is where the headline gets lost. It is second choice for the title and fourth for the body, so an advertiser name together with any of the three body-style fields shuts it out of both. Take an ad with advertiser name "Example Games", headline "Build your own city" and body text "Free to play, no account needed". The title becomes "Example Games", the body becomes "Free to play, no account needed", and "Build your own city" is dropped. The ad is complete, yet its richest form shows less than it could.

Reordering either list does not fix this. Putting the headline first in the title drops the advertiser name instead, and moving it up in the body drops the body text. With two slots and one winner per slot, some field always falls out. The headline needs room of its own next to the body text.

A separate view would be the obvious home, but the rendering code finds its views by id in an inflated layout, and a new view means changing that layout for every ad. Putting the headline on a first line inside the existing body view keeps the work in the provider. Since both texts then share one `TextView`, I want them to look different, so the headline gets a bold span through `SpannableString` and `StyleSpan`. These are platform classes and need only three more imports.

I make this an opt-in, `ShowHeadlineInBody`, as an init-only property that defaults to false. The rotation code builds the provider with an ad unit id, a context and an instance sender, and that call keeps compiling and keeps its present rendering. An extra optional constructor argument would also work, but a property reads better where it is set, and init-only means one provider does not switch styles between two ads. Turning it on by default would alter every ad whose headline differs from its title, and the extra line takes space that the layout may not have everywhere.

The headline line is decided after the title is known and before the body is chosen. If the option is on and the headline is not blank, I trim it and compare it with the trimmed title. If they match, the headline is already on screen and `headlineLine` stays empty. That covers an ad without an advertiser name, whose title is the headline itself, and also an advertiser name that happens to have the same text.

The body order needs one adjustment. If the headline has its own line, it must not also win as the body fallback, so that branch now requires `headlineLine` to be empty. This has a useful consequence. Given the name "Example Games", the headline "Build your own city", no body-style fields and the social context "Played by many", the present code gives the body "Build your own city" and never reaches the social context. With the option on, the body view shows the headline in bold and "Played by many" beneath it. With the option off, `headlineLine` is always empty and the condition comes down to the old one.

Repetition can still come from the ad's own data, when the body text is a copy of the headline. The existing code already clears a body that equals the title, and I follow the same rule: if the trimmed body equals the headline line, the body is cleared and the bold line stays. I compare whole strings only. A body that merely begins with the headline's words is kept in full, because cutting into an advertiser's text on a partial match risks damaging it. The title check runs first, so a body equal to the title is cleared and the headline can still stand alone.

Rendering then has three outcomes. With a headline and a body, the view holds both, joined by a line break, and the span covers characters 0 up to `headlineLine.Length`, which leaves the break and the rest plain. With only a headline, there is no trailing line break. Without a headline line, the plain `Text` assignment runs as it does now, and it also replaces any styled text left in the view by a previous ad.

Visibility has to follow. Today the body view is shown only if `body` is non-empty, which would hide a headline standing alone. The condition therefore also accepts a non-empty `headlineLine`. An ad with neither still ends in `ViewStates.Gone`, and the call-to-action rule beside it keeps its logic. The comments describing the body order and the hiding rule need to say the same things.

One thing still has to be checked outside the code: whether the layout limits the body view to a fixed number of lines. If it does, the headline uses one of them and a long body is probably cut off sooner. That is another reason to leave the choice to whoever sets up the provider.

Tests should pin the first example with the option off, where the body is just "Free to play, no account needed", and with it on, where the view text is "Build your own city", a line break and that same body, with bold ending at the headline. Further cases worth fixing are a headline equal to the title, a body equal to the headline, the social context fallback, a headline with nothing else, and a plain ad rendered after a styled one.

@@ -3,9 +3,13 @@
  * Each reload creates a fresh NativeAd, and its listener stores the loaded ad and reports Loaded.
  * TryGetLoadedNativeAdInternal hands out that stored ad while it is still valid.
  * SetNativeAdContent fills the layout from it, choosing title and body text in fallback order,
- * hiding empty parts and registering the view for clicks.
+ * hiding empty parts and registering the view for clicks. With ShowHeadlineInBody set, a headline
+ * that the title leaves out gets its own bold line at the top of the body text.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Facebook.Ads;
@@ -32,6 +36,13 @@
 
 	public override ViewGroup AdView { get; }
 
+	/// <summary>
+	/// When true, a headline that is not already shown as the title is placed in bold on its own
+	/// line above the rest of the body text. The default is false, in which case the headline
+	/// reaches the body only as a fallback for missing body-style fields.
+	/// </summary>
+	public bool ShowHeadlineInBody { get; init; }
+
 	public FacebookNativeAdProvider(string adUnitId, Context context, string instanceSender) : base(instanceSender)
 	{
 		this.adUnitId = adUnitId;
@@ -82,7 +93,8 @@
 
 		// The title prefers the advertiser name, then the headline, then the social context. The
 		// body prefers body text, then untrimmed body, link description, headline and social
-		// context. Blank fields are skipped, and both values default to empty.
+		// context. Blank fields are skipped, and both values default to empty. A headline that gets
+		// its own line above the body is passed over in the body order.
 		string title = string.Empty, body = string.Empty;
 
 		if (!string.IsNullOrWhiteSpace(nativeAd.AdvertiserName))
@@ -98,6 +110,19 @@
 			title = nativeAd.AdSocialContext;
 		}
 
+		// Stays empty unless the option is on and the ad has a headline that differs from the title.
+		string headlineLine = string.Empty;
+
+		if (ShowHeadlineInBody && !string.IsNullOrWhiteSpace(nativeAd.AdHeadline))
+		{
+			string headline = nativeAd.AdHeadline.Trim();
+
+			if (headline != title.Trim())
+			{
+				headlineLine = headline;
+			}
+		}
+
 		if (!string.IsNullOrWhiteSpace(nativeAd.AdBodyText))
 		{
 			body = nativeAd.AdBodyText;
@@ -110,7 +135,7 @@
 		{
 			body = nativeAd.AdLinkDescription;
 		}
-		else if (!string.IsNullOrWhiteSpace(nativeAd.AdHeadline))
+		else if (headlineLine.Length == 0 && !string.IsNullOrWhiteSpace(nativeAd.AdHeadline))
 		{
 			body = nativeAd.AdHeadline;
 		}
@@ -124,6 +149,12 @@
 		if (title == body)
 		{
 			body = string.Empty; //to not repeat the same text twice
+		}
+
+		// A body that only repeats the headline gives way to the headline line in the same manner.
+		if (headlineLine.Length > 0 && body.Trim() == headlineLine)
+		{
+			body = string.Empty;
 		}
 
 		TextView titleView = AdView.FindViewById<TextView>(Resource.Id.native_ad_title)!;
@@ -132,11 +163,24 @@
 		Button callToActionButton = AdView.FindViewById<Button>(Resource.Id.native_ad_call_to_action)!;
 
 		titleView.Text = title;
-		bodyView.Text = body;
-
-		// The body is hidden when empty, and the button shows only if the ad has a call to action
-		// with non-empty text.
-		bodyView.Visibility = !string.IsNullOrEmpty(body) ? ViewStates.Visible : ViewStates.Gone;
+
+		if (headlineLine.Length > 0)
+		{
+			// The headline and the body share one TextView, so a bold span sets the headline apart.
+			string combinedText = body.Length > 0 ? $"{headlineLine}\n{body}" : headlineLine;
+			SpannableString styledText = new SpannableString(combinedText);
+			styledText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, headlineLine.Length, SpanTypes.ExclusiveExclusive);
+			bodyView.TextFormatted = styledText;
+		}
+		else
+		{
+			bodyView.Text = body;
+		}
+
+		// The body is hidden when there is neither a headline line nor body text, and the button
+		// shows only if the ad has a call to action with non-empty text.
+		bool hasBodyContent = headlineLine.Length > 0 || !string.IsNullOrEmpty(body);
+		bodyView.Visibility = hasBodyContent ? ViewStates.Visible : ViewStates.Gone;
 		callToActionButton.Text = nativeAd.AdCallToAction;
 		callToActionButton.Visibility = nativeAd.HasCallToAction && !string.IsNullOrEmpty(callToActionButton.Text) ? ViewStates.Visible : ViewStates.Gone;
 
